CycleNodragClearance keeps the nodrag flag and the nodrag value apart. A script that reads NodragValue alone cannot tell whether the number applies, and one that turns nodrag on with a new number must make two writes, which can leave the cycle half changed when the second one fails.

Please add a nullable double property, ActiveNodragValue, covering both. It should read as null while nodrag is off. Setting a number should store it and turn nodrag on, and should try to put the old number back if turning on fails. Setting null should only turn nodrag off. IsActive and NodragValue must keep working as they do.

The class offers two independent settings, IsActive and NodragValue, and each is read and written through its own native entry point. That mirrors the native side, but it leaves every script to work out how the two belong together. Nothing in NodragValue tells the reader that its number only matters while the flag is on.

The comment in the IsActive setter already states the cause: the setter makes no call to the value entry point, so turning the flag off and on again does not reset NodragValue through this wrapper. A number can therefore sit there while nodrag is off, and a script that reads it and uses it gets a figure that is not in force. Nothing fails in that case, so the mistake is easy to miss.

Writing has a similar gap. To switch nodrag on with a new number, a script needs two assignments, and it has to choose their order. If it sets the flag first and the value is then refused, nodrag is on with the old number. If it sets the value first and the flag is then refused, the stored number has changed although the caller asked for an active clearance and did not get one.

I want one property that states the combined meaning, so I am adding ActiveNodragValue as a double?. Null means that nodrag is off, and a number means that it is on with that number. Returning 0.0 for the off state would be ambiguous, because the NodragValue setter passes zero on like any other double, so zero can be a value somebody chose. A nullable type keeps the two cases apart.

I considered making the IsActive setter reset the value, or making NodragValue turn the flag on. Both would change what existing scripts get from properties they already use, and a script that switches nodrag off for a while and relies on the number being kept would break. The existing properties therefore stay as they are, and the new one is built from them. It needs no new native declaration, and every non-zero return code still becomes an NXException in the accessor that receives it.

Take a cycle whose flag is false and whose stored number is 2.5. Today IsActive gives false and NodragValue gives 2.5, and a script that looks only at the second carries on with 2.5. With the new property, ActiveNodragValue gives null for this cycle, while NodragValue still gives 2.5. Once the flag is true, both give 2.5. The getter asks for the flag first and does not read the number at all when the flag is off.

Now assign 4.0 to ActiveNodragValue on that same cycle. The setter reads 2.5 and remembers it, writes 4.0, and then sets IsActive to true. Writing the number before the flag is deliberate: if the native side refuses 4.0, the exception leaves the setter before the flag is touched. It also means that the flag is never switched on while the old number is still stored. Whether the native library accepts a value while the flag is off still has to be checked against a real cycle, since the wrapper itself puts no such condition on it.

If 4.0 is accepted but the flag write then fails with an NXException, the setter writes 2.5 back and rethrows the same exception. The caller learns why nodrag could not be turned on, and the stored number is normally what it was before. The restoring write can itself fail. In that case I swallow the second NXException, because the first one explains the real problem and replacing it would hide that. The number then stays at 4.0, so the property can only promise an attempt at restoring, and its documentation should say so.

Assigning null maps to IsActive = false and nothing else. I do not clear the number, because there is no neutral value to write and because keeping it matches what the IsActive setter does today. A script can assign null and later set IsActive to true, and the wrapper will not have touched the number in between. Reading ActiveNodragValue and assigning the result back also works for both states, which is handy for saving a setting and restoring it later.

I add no range check. The NodragValue setter passes any double as is, including zero or a negative number, and leaves the decision to the native code. The new property should accept exactly the same numbers, otherwise two routes to the same setting would disagree. The cost of the combined write is three native calls, one read and two writes, which is acceptable for a setting that a script changes occasionally.

Callers are not disturbed by this. Cycle gets its object from NXObjectManager.Get and casts it to CycleNodragClearance, and that type only gains a public property. The file's header comment should mention the combined property, and the comments on the two existing properties should point to it, since those are the places where somebody meets the split between flag and number. The two setter comments should also say what the new property relies on, so that a later change there does not break it unnoticed.

A test needs a real cycle, because the accessors go straight to native code. It should pin down that the property reads null with the flag off and 2.5 stored, that assigning 4.0 leaves IsActive true and NodragValue at 4.0, and that assigning null afterwards leaves IsActive false with NodragValue still at 4.0. If a number can be found that the native side refuses, the test should also check that the flag keeps its earlier state. The failing flag write is harder to provoke and would probably need a stand-in for the native library.

@@ -2,7 +2,8 @@
  * Gives scripts the no-drag clearance of a cycle as an on/off flag and a double value, each read
  * and written through its own native entry point. Both accessors pass cam_base to StartCall, call
  * SetLicenseContext, look up the native handle for Tag and turn any non-zero return code into an
- * NXException.
+ * NXException. ActiveNodragValue combines the two through those accessors, as a nullable double
+ * that is null while the flag is off.
  */
 using System;
 namespace NXOpen.CAM
@@ -20,7 +21,8 @@
         }
 
 		/// <summary>
-		/// Returns true if nodrag has been turned on, else false.
+		/// Returns true if nodrag has been turned on, else false. Use ActiveNodragValue to turn
+		/// nodrag on together with a value.
 		/// </summary>
 		public bool IsActive
 		{
@@ -43,7 +45,8 @@
 				NXOpen.Utilities.JAM.StartCall("cam_base");
 				NXOpen.Utilities.JAM.SetLicenseContext();
 				// This setter makes no call to the value entry point, so turning the flag off and
-				// on again does not reset NodragValue through this wrapper.
+				// on again does not reset NodragValue through this wrapper. ActiveNodragValue relies
+				// on that when it is set to null.
 				int returnValue = JA_CAM_CYCLE_NODRAG_CLEARANCE_set_is_active(NXOpen.Utilities.JAM.Lookup(Tag), value);
 				if (returnValue != 0)
 				{
@@ -53,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Returns the nodrag value.
+		/// Returns the nodrag value, without regard to IsActive. Use ActiveNodragValue to get
+		/// the value only while nodrag is turned on.
 		/// </summary>
 		public double NodragValue
 		{
@@ -74,12 +78,76 @@
 				NXOpen.Utilities.JAM.StartCall("cam_base");
 				NXOpen.Utilities.JAM.SetLicenseContext();
 				// Any double is passed as is, including zero or a negative number; only a non-zero
-				// native code stops it.
+				// native code stops it. ActiveNodragValue writes the value here before the flag, so
+				// a value refused here leaves the flag untouched.
 				int returnValue = JA_CAM_CYCLE_NODRAG_CLEARANCE_set_nodrag_value(NXOpen.Utilities.JAM.Lookup(Tag), value);
 				if (returnValue != 0)
 				{
 					throw NXException.Create(returnValue);
 				}
+			}
+		}
+
+		/// <summary>
+		/// The nodrag value while nodrag is turned on, or null while it is turned off.
+		/// </summary>
+		/// <remarks>
+		/// Setting a number stores it as NodragValue and turns nodrag on. If turning on fails, the
+		/// setter tries to put the previous number back before the exception reaches the caller.
+		/// Setting null turns nodrag off and leaves NodragValue as it is.
+		/// </remarks>
+		public double? ActiveNodragValue
+		{
+			get
+			{
+				// With the flag off the stored number is not in force, so it is not read.
+				if (!IsActive)
+				{
+					return null;
+				}
+				return NodragValue;
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					TurnOnWithValue(value.Value);
+				}
+				else
+				{
+					IsActive = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the value first and the flag second, so the flag is never turned on while the
+		/// old number is still stored.
+		/// </summary>
+		private void TurnOnWithValue(double nodragValue)
+		{
+			double previousValue = NodragValue;
+			NodragValue = nodragValue;
+			try
+			{
+				IsActive = true;
+			}
+			catch (NXException)
+			{
+				RestoreNodragValue(previousValue);
+				throw;
+			}
+		}
+
+		private void RestoreNodragValue(double previousValue)
+		{
+			try
+			{
+				NodragValue = previousValue;
+			}
+			catch (NXException)
+			{
+				// The caller rethrows the failure of the flag, which is the one to report.
 			}
 		}
 
